The TW slider mixes up fingers. When a second finger touches the screen during a drag, its presses and moves are applied as if they belonged to the same gesture, and lifting either finger ends the adjustment for both. A touch the platform cancels is never finished either, so the slider stays in the middle of a gesture. The finger that starts an adjustment should keep control until it is lifted, with other fingers ignored. A cancelled touch should end the adjustment like a release, notifying listeners, so lamp and slider agree.

ManageEvents switches on args.Type and never looks at which finger the event belongs to. The only memory of a gesture is the pair cntrlDragging and cntrTapped, and those record an area, not a finger. That is enough while one finger is on the screen. With two fingers, every Pressed, Moved and Released is treated as part of one gesture.

The press case shows it first. Any press inside rectTWExternal sets IsValidTW and calls SetTWLocation, and any other press inside rectExternal does the same for the white side, whether or not a drag is under way. The move case then sends every move to the area the two fields name. The release case raises LocationChanged and resets both fields, no matter which finger goes up.

Take a finger with id 7 that presses the white area, and a finger with id 9 that then lands on the TW area. Today the second press calls SetTWLocation, which probably leaves one of the fields at Tw. Since TW is checked first, the next move of finger 7 then goes to SetTWLocation with finger 7's position. When finger 9 lifts, LocationChanged is raised, both fields become Nothing, and finger 7 can keep sliding without any effect.

It is no better inside one area. If finger 7 rests at X 40 in the white area and finger 9 at X 200, moves from both reach SetWLocation, so the position handed over alternates between about 40 and about 200. What the user sees is probably a handle that jumps between the fingers.

The second gap is the missing case for a cancelled touch. The switch knows Pressed, Moved and Released only, and TouchActionType also has Cancelled, which arrives when the system takes the touch away. Today such an event falls through: Isreleased is not set, nobody hears LocationChanged, and the fields keep their area. If they still say White, a later finger that presses outside both rectangles nevertheless drives the white area with its moves, which contradicts the comment saying that moves from such a gesture do nothing.

My approach is to remember the id of the finger whose press is accepted. TouchActionEventArgs carries an Id, so a nullable long in gestureTouchId is sufficient. It is set beside IsValidTW and IsValidW, the two spots where a press is taken up. A press that misses both rectangles leaves it alone, because such a press starts nothing.

I want the first finger to win rather than the latest. Letting the newest press take over would be closer to what the press case does today, but it also means that a thumb brushing the slider in the middle of a drag moves the lamp to a level nobody chose. The finger that starts an adjustment is the one the user is watching, so the others should have no say until it is lifted.

The test for a foreign finger is deliberately narrow. IsOtherFinger is true only if a gesture is active according to the two area fields, an id is recorded, and that id differs from args.Id. Without a recorded id nothing is refused, so the control then behaves as it does now. This matters because ManageEvents is virtual and the program overrides it in the combined RGB and TW controls and in the WW controls. An override that does its own press handling and only forwards moves may leave the id null, and its moves must still get through. How those overrides mix their own handling with the base method still has to be checked.

Tying the id to HasActiveGesture also guards against a leftover value. If some other code resets both area fields without going through the shared ending, the old id stops counting and the next press is accepted. A repeated press with the same id during a gesture is accepted too, and simply starts again at the new spot.

Release and cancellation share one ending, FinishGesture. It keeps the present order: Isreleased becomes true, LocationChanged goes out if an area was worked on, and only then are the fields cleared, so a handler that looks at the fields during the event finds them as it does today. Ending a cancelled gesture this way makes sense because the moves have already been applied through SetWLocation or SetTWLocation. Putting the old level back instead would need a snapshot of the driver and the handle position, and staying silent would probably leave the lamp at a different level from the slider.

For Cancelled I do not compare ids. As far as I know, Android cancels the whole touch sequence and may report it under a single pointer id, which need not be the one that owns the gesture. Insisting on a match could leave the slider held by a finger that is already gone. A cancellation on a control with no gesture does nothing, as now, so Isreleased is not switched on for controls that were never touched.

Two differences are visible to whoever uses the control. LocationChanged now also follows a cancelled gesture, and lifting a foreign finger during a gesture neither raises it nor sets Isreleased. A release with no gesture in progress still sets Isreleased and raises nothing. The one assumption outside this class is that the page hands Cancelled events on to the control. It probably does, since ManageTouchEvents takes the whole event argument, but it needs checking: if they were held back, a lost gesture would keep refusing fingers with a different id.

Running the first example again with the new behaviour, finger 7 presses the white area and gestureTouchId becomes 7. The press of finger 9 is dropped before the rectangles are tested, its moves are dropped, and its release ends nothing. Finger 7 keeps feeding SetWLocation, and its own release raises LocationChanged once and sets the id back to null. If the system cancels instead, the same single notification goes out, and a later press outside both areas moves nothing.

A test should pin down those sequences: press 7, press 9, move 9, release 9, move 7, release 7, expecting one LocationChanged and only finger 7's positions to count. A second should send press, move and Cancelled and expect one notification, Isreleased true and both fields at Nothing. A third should send a lone release and a lone Cancelled to an idle control and expect no notification from either. The plain one-finger gesture deserves a check as well, because it must come out exactly as before.

@@ -2,8 +2,10 @@
  * Declares the page's enums, the ICUstomControl contract and the TW slider control. The TW control
  * derives a 0–100 dimmer level from the current driver's red and green channel values. It sends
  * each touch either to the TW area or to the white area of the slider. The fields cntrlDragging
- * and cntrTapped record which area the gesture is working on. On release, the control raises
- * LocationChanged if a gesture touched it and then clears both fields.
+ * and cntrTapped record which area the gesture is working on, and gestureTouchId records the
+ * finger that started it. Until that finger is lifted, presses, moves and releases of other
+ * fingers are ignored. On release, or when the platform cancels the touch, the control raises
+ * LocationChanged if a gesture touched it and then clears all three fields.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -86,6 +88,21 @@
             public Guid Id { get; set; }
             public bool IsChangeState { get; set; } = false;
             public LampDriverDetails CurrentDriver { get; set; }
+            /// <summary>
+            /// Id of the finger whose press started the current gesture, or null if none is recorded.
+            /// It only counts while HasActiveGesture is true.
+            /// </summary>
+            private long? gestureTouchId = null;
+            /// <summary>
+            /// True while a gesture is working on the TW area or on the white area.
+            /// </summary>
+            private bool HasActiveGesture
+            {
+                get
+                {
+                    return cntrlDragging != CurrentControlManagement.Nothing | cntrTapped != CurrentControlManagement.Nothing;
+                }
+            }
             /// <summary>
             /// Draws the base control first and the TW layer on top of it.
             /// </summary>
@@ -156,25 +173,64 @@
                     return -1;
                 }
             }
+            /// <summary>
+            /// Tells whether the event comes from a finger other than the one that started the
+            /// gesture in progress. Without a gesture or a recorded finger it is always false, so
+            /// a subclass that handles the press on its own can still forward its moves.
+            /// </summary>
+            private bool IsOtherFinger(TouchActionEventArgs args)
+            {
+                return HasActiveGesture && gestureTouchId.HasValue && gestureTouchId.Value != args.Id;
+            }
+            /// <summary>
+            /// Ends the current gesture, whether the finger was lifted or the touch was cancelled.
+            /// </summary>
+            private void FinishGesture()
+            {
+                Isreleased = true;
+                // Listeners are told only if the gesture acted on an area. The fields are reset
+                // after that, so the next press starts fresh.
+                if (HasActiveGesture)
+                {
+                    OnLocationChanged(this, null);
+                }
+                cntrlDragging = CurrentControlManagement.Nothing;
+                cntrTapped = CurrentControlManagement.Nothing;
+                gestureTouchId = null;
+            }
+            /// <summary>
+            /// Handles one touch event. The finger that starts a gesture on an area keeps control
+            /// of the slider until it is lifted or the touch is cancelled.
+            /// </summary>
             public virtual void ManageEvents(TouchActionEventArgs args, ref SKPoint location)
             {
                 switch (args.Type)
                 {
                     case TouchActionType.Pressed:
+                        // A further finger must not take the slider away from the one using it.
+                        if (IsOtherFinger(args))
+                            break;
+
                         // The TW rectangle is tested first, so a touch inside both rectangles
                         // selects TW. A touch outside both rectangles is ignored.
                         if (rectTWExternal.Contains(location))
                         {
+                            gestureTouchId = args.Id;
                             IsValidTW = true;
                             SetTWLocation(location, false);
                         }
                         else if (rectExternal.Contains(location))
                         {
+                            gestureTouchId = args.Id;
                             IsValidW = true;
                             SetWLocation(location, false);
                         }
                         break;
                     case TouchActionType.Moved:
+                        // Only the finger that started the gesture moves the slider.
+                        if (IsOtherFinger(args))
+                            break;
+
                         // Moves go to whichever area was dragged or tapped, with TW checked first.
                         // Moves in a gesture that began outside both areas do nothing.
                         if (cntrlDragging == CurrentControlManagement.Tw | cntrTapped == CurrentControlManagement.Tw)
@@ -187,15 +243,20 @@
                         }
                         break;
                     case TouchActionType.Released:
-                        Isreleased = true;
-                        // Listeners are told only if the gesture acted on an area. Both fields are
-                        // then reset so the next press starts fresh.
-                        if (cntrlDragging != CurrentControlManagement.Nothing | cntrTapped != CurrentControlManagement.Nothing)
-                        {
-                            OnLocationChanged(this, null);
-                        }
-                        cntrlDragging = CurrentControlManagement.Nothing;
-                        cntrTapped = CurrentControlManagement.Nothing;
+                        // Lifting another finger leaves the gesture in progress untouched.
+                        if (IsOtherFinger(args))
+                            break;
+
+                        FinishGesture();
+                        break;
+                    case TouchActionType.Cancelled:
+                        // The finger is not compared here: a cancellation can concern all touches
+                        // at once and be reported under the id of only one of them. The moves made
+                        // so far are already applied, so listeners are told as on a release.
+                        if (HasActiveGesture)
+                        {
+                            FinishGesture();
+                        }
                         break;
 
 
